PositionAttribute states seven of its eight attributes twice: once as a private variable and again as a public property that only passes the value through. The discount list is already declared in a single line. The class therefore carries two names for each value, and its defaults and copying code mix both spellings. Please have each attribute declared once and referred to by one name throughout, so that adding or checking an attribute means fewer places to look. Nothing may change for callers: property names, types, starting values and what gets copied, including the sort position not being copied, must stay as they are.

PositionAttribute is a plain holder of values, yet most of its length goes on plumbing. For positionId, scheduleId, released, releaseDate, bonus, placement and sortPosition there is a private field at the top and, further down, a property whose getter returns the field and whose setter stores into it. None of these accessors validates, converts, raises an event or computes anything. The field and the property are the same thing under two names, and a reader has to confirm that seven times over.

The class also disagrees with itself. DiscountsIdentifiers, right after SortPosition, is written as { get; set; } with no field of its own. So the short form is already accepted here, and the long form on its neighbours signals a difference that does not exist. Someone comparing the two would reasonably ask what the explicit fields are for, and the accessors give no answer.

The double naming leaks into the other members. ApplyAttributes writes positionId = attrs.PositionId, with the field on the left and the property on the right, and then ends with DiscountsIdentifiers = attrs.DiscountsIdentifiers, a property on both sides. SetDefaults assigns the fields in lower case while its comments speak of Bonus, Released and ReleaseDate. With a single name for each value, the copying lines become symmetrical, and a mismatched pair is easier to spot.

So I turn the seven properties into auto-properties and let the private fields go. SetDefaults and ApplyAttributes then assign through the properties. The type of each property stays exactly as it is, including the nullable bool and DateTime ones, and both accessors stay public. The properties are not virtual, so assigning them from code that runs during construction cannot land in an override and behaves just as a field write does.

One alternative is to go further and put the defaults on the declarations as property initializers, which would shrink SetDefaults. I decide against it for two reasons. It needs a newer language version than the plain { get; set; } form already in use here, and I would have to check what the project builds with. It would also run for every constructor, including the copying one, which has no need of defaults that it is about to overwrite.

Another option is to drop the assignments that merely repeat the runtime defaults, such as zero for the ids and null for Released and ReleaseDate. They are redundant in a strict sense, but SetDefaults reads as the full statement of what a fresh attribute looks like, and its comment contrasts Bonus starting as false with the two that start unknown. That contrast is clearer when the null assignments stand next to it, so I keep every one of them and only switch the name.

Take a default-constructed instance. Today SetDefaults stores 0 in positionId and scheduleId, null in released and releaseDate, false in bonus, TrailerPlacementMethod.Unbound in placement and 0 in sortPosition, and the properties hand those values back. Afterwards the same values go straight into the properties, so PositionId reads 0, Released reads null, Bonus reads false and Placement reads Unbound, exactly as before.

Now take a source with ScheduleId 12, Bonus true and SortPosition 4, and copy it. At present ApplyAttributes sets scheduleId to 12 and bonus to true, and never touches sortPosition, so the copy reports 0 for it. With the new lines ScheduleId becomes 12, Bonus becomes true and SortPosition is still 0. That omission is tempting to correct while the assignments are being rewritten, but the constructor's own comment records it as known behaviour, and it is a separate question from how the values are declared. I leave it alone.

The same restraint applies to the discount list. ApplyAttributes hands over the reference, and its comment says that both objects then share one list. That line already uses the property on both sides, so it needs nothing from me. The order of assignments also stays, which means that applying an instance to itself remains harmless: each property is read and stored back unchanged.

One comment does need attention. The note above the copying constructor says that sortPosition keeps the int default 0, and that lower-case name no longer exists once the field is gone. I change it to SortPosition, and the rest of the sentence remains true, since an auto-property's hidden storage starts at 0 just as the explicit field does. The comments in SetDefaults already use the property names or the word placement in a general sense, so they hold without rewording.

For callers this should be invisible. The data access code fills Released and ReleaseDate from database rows, passing null for missing values, and the grid code sets ScheduleId and PositionId and reads SortPosition. All of that goes through public members whose names and types do not move. The fields are private, so no other class can name them in ordinary code. The only thing that could notice is reflection or field-based serialization looking for the old field names. The class declaration carries no serialization attribute, so I think that is improbable, but a quick search for such use is still worthwhile.

A test should pin down behaviour, not shape. One case creates an instance with each of the non-copying constructors and checks the seven starting values, with particular care for Bonus being false and not null. A second gives a source distinct, non-default values for every property, copies it, and checks that six of the seven arrive while SortPosition stays 0 and the discount list is the same object. A third calls ApplyAttributes on a target whose SortPosition is already 9 and expects 9 to survive. These should hold equally before and after the rework, which is the point of it.

@@ -14,16 +14,6 @@
     /// </summary>
     public class PositionAttribute : BusinessEntity
     {
-        #region Private fields
-        private int positionId;
-        private int scheduleId;
-        private bool? released;
-        private DateTime? releaseDate;
-        private bool? bonus;
-        private TrailerPlacementMethod placement;
-        private int sortPosition;
-        #endregion
-
         #region Public constructors
 
         public PositionAttribute()
@@ -32,7 +22,7 @@
         }
 
         /// <summary>
-        /// Id comes from the parameterless base constructor, not from attrs, and sortPosition keeps
+        /// Id comes from the parameterless base constructor, not from attrs, and SortPosition keeps
         /// the int default 0 because ApplyAttributes does not copy it.
         /// </summary>
         public PositionAttribute(PositionAttribute attrs)
@@ -56,17 +46,17 @@
         /// </summary>
         private void SetDefaults()
         {
-            positionId = 0;
-            scheduleId = 0;
-            released = null;
-            releaseDate = null;
+            PositionId = 0;
+            ScheduleId = 0;
+            Released = null;
+            ReleaseDate = null;
             // Bonus starts as false rather than null, so a new attribute reads as not bonus, while
             // Released and ReleaseDate start unknown.
-            bonus = false;
+            Bonus = false;
             // Unbound is the starting placement; any other value arrives only through the setter
             // or ApplyAttributes.
-            placement = TrailerPlacementMethod.Unbound;
-            sortPosition = 0;
+            Placement = TrailerPlacementMethod.Unbound;
+            SortPosition = 0;
 
             // Gives each new instance its own empty list, so DiscountExists can scan it right
             // away.
@@ -77,65 +67,37 @@
         /// <summary>
         /// Position unique identifier.
         /// </summary>
-        public int PositionId
-        {
-            get { return positionId; }
-            set { positionId = value; }
-        }
+        public int PositionId { get; set; }
 
         /// <summary>
         /// Schedule unique identifier.
         /// </summary>
-        public int ScheduleId
-        {
-            get { return scheduleId; }
-            set { scheduleId = value; }
-        }
+        public int ScheduleId { get; set; }
 
         /// <summary>
         /// Is position released.
         /// </summary>
-        public bool? Released
-        {
-            get { return released; }
-            set { released = value; }
-        }
+        public bool? Released { get; set; }
 
         /// <summary>
         /// Position release date.
         /// </summary>
-        public DateTime? ReleaseDate
-        {
-            get { return releaseDate; }
-            set { releaseDate = value; }
-        }
+        public DateTime? ReleaseDate { get; set; }
 
         /// <summary>
         /// Is position bonus.
         /// </summary>
-        public bool? Bonus
-        {
-            get { return bonus; }
-            set { bonus = value; }
-        }
+        public bool? Bonus { get; set; }
 
         /// <summary>
         /// Position placement method.
         /// </summary>
-        public TrailerPlacementMethod Placement
-        {
-            get { return placement; }
-            set { placement = value; }
-        }
+        public TrailerPlacementMethod Placement { get; set; }
 
         /// <summary>
         /// Позиция в grid'e.
         /// </summary>
-        public int SortPosition
-        {
-            get { return sortPosition; }
-            set { sortPosition = value; }
-        }
+        public int SortPosition { get; set; }
 
         public List<int> DiscountsIdentifiers { get; set; }
 
@@ -155,12 +117,12 @@
         #endregion
         public void ApplyAttributes(PositionAttribute attrs)
         {
-            positionId = attrs.PositionId;
-            scheduleId = attrs.ScheduleId;
-            released = attrs.Released;
-            releaseDate = attrs.ReleaseDate;
-            bonus = attrs.Bonus;
-            placement = attrs.Placement;
+            PositionId = attrs.PositionId;
+            ScheduleId = attrs.ScheduleId;
+            Released = attrs.Released;
+            ReleaseDate = attrs.ReleaseDate;
+            Bonus = attrs.Bonus;
+            Placement = attrs.Placement;
             // Assigns the source's list reference, so both objects share one list and an id added
             // through either shows in the other.
             DiscountsIdentifiers = attrs.DiscountsIdentifiers;
